A door that starts closed has its buttons and lights switched to the closed material and colour, and nothing ever undoes that. When the player opens it, or a save restores it as open, it still looks locked unless every scene wires its own repair to the open event. An opened door should show the materials and light colours the scene gave it. Designers should also be able to let the lights change over a set time when the player opens the door; by default, and always on load, the change is immediate. Existing open and close events must keep firing as they do now.

The door has two looks but only knows how to produce one of them. CloseDoor sets the closed look on the buttons and lights and then raises onDoorClose. OpenDoor does nothing except raise onDoorOpen. The comment on Init admits the gap: opening does not put back the button materials or light colours that closing set. So the closed look is a one-way change, and the state the player sees stops matching _isOpen as soon as the door opens.

There are two ways into that state. One is play: TriggerDoor finds a reason to open, calls OpenDoor and sets the flags, and the lights stay in closeColor. The other is loading: Init runs again after a save is loaded, so a door placed closed but saved open has already been painted as closed, and then only gets the event. Both go through OpenDoor, so that is where the repair belongs.

Take a light the scene sets to white, 1, 1, 1, with closeColor at red, 1, 0, 0. Under the present lines the light turns red when the door closes, and after opening it is still red, because onDoorOpen is the only thing that happens. Under the new lines white is remembered before the red goes on, and opening with no fade time sets it back to exactly 1, 1, 1 before the event is raised.

The obvious alternative is to add an open material and an open colour next to closeMaterial and closeColor. I decide against it. Those fields would be empty on every door already placed, so opening would either assign an empty material or need a rule for unset values. A single open material would also flatten buttons that the scene deliberately gives different ones. The scene already holds the right answer for each renderer and light, so I remember that instead.

The timing of the remembering matters. Doing it at the start of Awake looks natural, but it would read the button and light arrays even on doors that begin open, which today get no further than the open event. I do it at the start of CloseDoor instead, which works with those arrays anyway. A door that starts open and is later loaded as closed then remembers whatever it looks like at that moment, which is the open look.

It must also happen only once. Init can run twice on a closed door, first from Awake and again after a load, so CloseDoor can run twice in a row. A second reading would record the closed look as the open one and lose the original for good. RememberOpenLook therefore returns as soon as openMaterials exists. It also reads every entry before anything is painted, so a renderer that appears twice in the list is recorded correctly both times.

Opening needs a guard of its own. HasInteractionTrigger does not look at _isOpen, so a door with that flag opens again on every trigger. If each of those calls restored the look, it would restart the fade and disturb a light that something else has changed since. The showsClosedLook flag is set by CloseDoor and cleared by the first restore, so later triggers only raise onDoorOpen again, as they do today.

Order relative to the event is the main compatibility point. Some scenes probably work around the gap by having an onDoorOpen listener set materials or colours; I would check a few of them. ShowOpenLook runs before the event, so with the default fade time of zero such a listener still has the last word. With a fade switched on, the fade keeps writing the light colours after the event, so a door should not use both for its lights. I say so in the comment on OpenDoor.

The fade is for the moment the player opens the door, not for loading. A loaded level should already look settled, so Init asks for no fade and UnlockDoor asks for one. The fade time is a new serialized float that defaults to zero, and zero or less means an immediate change. With two seconds set and the same red and white light, half a second in gives a blend of 0.25, so the light is at 1, 0.25, 0.25, and it ends on the remembered colour itself rather than on an interpolated value.

A coroutine brings its own failure cases. Starting one on an inactive object is an error in Unity, so ShowOpenLook falls back to the immediate change unless isActiveAndEnabled is true. An onDoorOpen listener may well deactivate the door, and deactivation kills the coroutine with the lights halfway. OnDisable handles that by finishing the change at once. The coroutine is stored before the event fires, so this also works when the listener disables the door during the very same call.

The opposite case is a door that closes during a fade, for instance because a closed save is loaded just after it opens. CloseDoor stops the fade first; otherwise the running coroutine would paint the open colours back over the closed ones. Since the open look is already remembered by then, the half-blended colour is never recorded. Loading an open save during a fade leaves the fade running, and it still ends on the right colours.

Objects can also disappear between closing and opening. Today, opening never touches the buttons or lights, so a destroyed button does no harm. Once opening writes to them, it would throw. The restoring loops therefore skip entries that Unity reports as null. That also covers scene unload, where OnDisable may run after a light has gone.

TriggerDoor repeats the same three statements in each of its branches, and all three now need the fading form of the call. I gather them into UnlockDoor, keeping the order: the door opens first, then _isOpen and the save flag are set, so listeners see the same values during the event as before. The choice between HasItem, HasGear and HasInteractionTrigger stays as it is, and so does openedByGear. The interaction code finds the door through GetComponentInParent on what the player hits, and that lookup is unaffected.

The existing tests build a door by adding the component with chosen fields, so new cases fit there. One should close a door whose button and light have distinct originals, open it with no fade, and check that both originals are back by the time onDoorOpen fires. Another should run the closed setup twice before opening, which pins the single reading. A third should trigger an interaction door twice after changing a light by hand and check that the second trigger leaves the light alone. A play-mode case should disable the door during a fade and expect the final colour.

@@ -5,9 +5,11 @@
  * that record from the serialized _isOpen and shows the matching visuals. Start and LoadFromString
  * copy the save ID from a SaveIDComponent so a saved record with the same ID can replace it.
  * TriggerDoor acts only after SetIsInRange(true), and tries HasItem, then HasGear, then
- * HasInteractionTrigger in that order.
+ * HasInteractionTrigger in that order. The closed look is painted over the scene's own button
+ * materials and light colours, which come back when the door opens.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TalnoDex.Scripts.Player.HUB;
 using ScriptableObjectArchitecture;
@@ -38,6 +40,8 @@
     [SerializeField] private Color closeColor;
     [SerializeField] private MeshRenderer[] closeButtons;
     [SerializeField] private Light[] closeLight;
+    [Tooltip("Seconds the lights take to change back when the player opens the door. 0 changes them at once.")]
+    [SerializeField] private float openLightFadeTime;
     
     [BackgroundColorELVARO(0f, 0f, 1f, 1f)]
     [SerializeField] private StringGameEvent onItemConsumed;
@@ -51,6 +55,12 @@
 
     private bool isInRange;
 
+    // The look the scene gave the door, remembered before it is first painted as closed.
+    private Material[] openMaterials;
+    private Color[] openColors;
+    private bool showsClosedLook;
+    private Coroutine lightFade;
+
     private void Awake()
     {
         // The record is created here, before Start, so InitSaveID and SetIsInRange have a record
@@ -65,16 +75,25 @@
         InitSaveID();
     }
 
+    private void OnDisable()
+    {
+        // A coroutine does not survive deactivation, so a running fade is finished here.
+        if (lightFade == null) return;
+
+        StopLightFade();
+        BlendLights(1f);
+    }
+
     /// <summary>
     /// This runs again after a save is loaded, so a door placed closed in the scene but saved open
-    /// fires onDoorOpen. OpenDoor does not put back the button materials or light colours that
-    /// CloseDoor set.
+    /// fires onDoorOpen and gets its open look back. The lights do not fade here, because a loaded
+    /// level should look settled from the start.
     /// </summary>
     private void Init()
     {
         if (this._isOpen)
         {
-            OpenDoor();
+            OpenDoor(false);
         }
         else
         {
@@ -179,13 +198,31 @@
 
     #region Door Open Close
     
-    private void OpenDoor()
-    {
+    /// <summary>
+    /// Opens the door for the player and records it as open.
+    /// </summary>
+    private void UnlockDoor()
+    {
+        OpenDoor(true);
+        this._isOpen = true;
+        saveData.isOpen = true;
+    }
+
+    /// <summary>
+    /// The look is put back before the event, so a listener that sets its own materials or colours
+    /// has the last word. A running fade keeps writing the light colours after the event.
+    /// </summary>
+    private void OpenDoor(bool fadeLights)
+    {
+        ShowOpenLook(fadeLights);
         onDoorOpen?.Invoke();
     }
 
     private void CloseDoor()
     {
+        StopLightFade();
+        RememberOpenLook();
+
         for (int i = 0; i < closeButtons.Length; i++)
         {
             // sharedMaterial changes the material reference on the renderer, not a per-instance
@@ -198,7 +235,91 @@
             closeLight[i].color = closeColor;
         }
         
+        showsClosedLook = true;
         this.onDoorClose?.Invoke();
+    }
+
+    /// <summary>
+    /// Reads the look only once. CloseDoor can run twice in a row, and a second reading would take
+    /// the closed look for the open one.
+    /// </summary>
+    private void RememberOpenLook()
+    {
+        if (openMaterials != null) return;
+
+        openMaterials = new Material[closeButtons.Length];
+        for (int i = 0; i < closeButtons.Length; i++)
+        {
+            openMaterials[i] = closeButtons[i].sharedMaterial;
+        }
+
+        openColors = new Color[closeLight.Length];
+        for (int i = 0; i < closeLight.Length; i++)
+        {
+            openColors[i] = closeLight[i].color;
+        }
+    }
+
+    private void ShowOpenLook(bool fadeLights)
+    {
+        // A door that is already open, or was never closed, has nothing to put back.
+        if (!showsClosedLook) return;
+
+        showsClosedLook = false;
+
+        for (int i = 0; i < openMaterials.Length; i++)
+        {
+            if (closeButtons[i] != null)
+            {
+                closeButtons[i].sharedMaterial = openMaterials[i];
+            }
+        }
+
+        if (fadeLights && openLightFadeTime > 0f && isActiveAndEnabled)
+        {
+            lightFade = StartCoroutine(FadeLightsToOpen());
+        }
+        else
+        {
+            BlendLights(1f);
+        }
+    }
+
+    private IEnumerator FadeLightsToOpen()
+    {
+        float elapsed = 0f;
+        while (elapsed < openLightFadeTime)
+        {
+            BlendLights(elapsed / openLightFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        BlendLights(1f);
+        lightFade = null;
+    }
+
+    private void StopLightFade()
+    {
+        if (lightFade == null) return;
+
+        StopCoroutine(lightFade);
+        lightFade = null;
+    }
+
+    /// <summary>
+    /// 0 is the closed colour, 1 is exactly the colour the scene gave each light.
+    /// </summary>
+    private void BlendLights(float openAmount)
+    {
+        for (int i = 0; i < openColors.Length; i++)
+        {
+            if (closeLight[i] == null) continue;
+
+            closeLight[i].color = openAmount >= 1f
+                ? openColors[i]
+                : Color.Lerp(closeColor, openColors[i], openAmount);
+        }
     }
     
     #endregion
@@ -210,27 +331,21 @@
         ItemID itemID = ItemID.None;
         bool openedByGear = false;
 
-        // Each branch sets both _isOpen and the save flag, so HasItem and HasGear return false on
+        // UnlockDoor sets both _isOpen and the save flag, so HasItem and HasGear return false on
         // later calls. HasInteractionTrigger does not check _isOpen, so a door that has that flag
-        // runs OpenDoor again on every trigger.
+        // raises onDoorOpen again on every trigger, but its look is put back only the first time.
         if (HasItem())
         {
-            OpenDoor();
-            this._isOpen = true;
-            saveData.isOpen = true;
+            UnlockDoor();
         }
         else if (HasGear())
         {
             openedByGear = true;
-            OpenDoor();
-            this._isOpen = true;
-            saveData.isOpen = true;
+            UnlockDoor();
         }
         else if (HasInteractionTrigger())
         {
-            OpenDoor();
-            this._isOpen = true;
-            saveData.isOpen = true;
+            UnlockDoor();
         }
 
         // A pass use is recorded only when a pass opened the door on this trigger. HasGear
